When a machine settings file older than version 1.0 is converted, NetworkSettings is handed over for the profile settings while ProductionService is still inside it. The retired setting is only taken out of the machine file afterwards, so whether the profile stays clean depends on how the handover treats the node. The conversion runs once per file, so a leftover would never be cleaned up.

The NetworkSettings handed over by this conversion should never contain ProductionService, even if the setting occurs more than once. Everything else in NetworkSettings, PrinterSettings and the version stamp should stay as they are.

The version 1.0 step does three things when CurrentVersion is below 1.0. It passes PrinterSettings and NetworkSettings to InsertNodeToMove together with the nodesToMove dictionary, it calls RemoveNode on the path NetworkSettings.ProductionService, and it stamps the file with the new version. The intent is clear enough: the two groups belong in the profile from now on, and the production service setting should disappear altogether.

The trouble is the order. At the moment NetworkSettings is handed over, ProductionService is still one of its children. The later RemoveNode call is given only a path and not the dictionary, so it probably looks that path up in the machine settings document. It cleans the handed-over node only if that node is the very same element and is still attached to the document. If InsertNodeToMove stores a copy, or detaches the element as it stores it, the removal finds nothing useful to do and the retired setting travels on to the profile.

I have to be careful about how strongly I put this, because the handover itself belongs to the base class and I still have to check which of those behaviours it has. What I can say from this method is that the result rests on a detail it neither states nor controls. That matters more here than in ordinary code, because SetCurrentVersion follows directly. Once the file says 1.0 the condition is false and the step does not run again, so a ProductionService that slips through stays wherever it landed.

Take a file below 1.0 whose NetworkSettings holds a Port of 9100 and a ProductionService of On. Under the present lines InsertNodeToMove receives the element with both children. If it keeps a live reference, the dictionary entry ends up with Port alone; if it copies or detaches, the entry keeps Port and ProductionService. With the new order RemoveNode runs first, while the parent is still in its file, so the element handed over has only Port in it whichever way the handover works.

Swapping the calls is the heart of the fix, but I don't want to stop there. The dictionary entry is what goes to the profile, so that is where the outcome can be guaranteed. After the handover I look up the NetworkSettings entry and remove every direct child called ProductionService. Suppose a hand-edited file contains two of them, On and Off. RemoveNode takes a single path and may well stop at the first match, which would leave Off behind. Elements with a name followed by Remove clears all matches, so the entry ends with neither.

I considered leaving the order alone and only cleaning the dictionary entry. That would protect the profile, but RemoveNode would still be asked for a path whose parent may already have gone, which is confusing to read and leaves the machine file's own clean-up depending on the handover. I also considered returning the nodes from GetObsoleteNodes instead. That would change when they reach whoever collects them, and the comment there says on purpose that the handover happens in the conversion. I keep that arrangement and only add the reason for it.

The lookup has to cope with a file that has no NetworkSettings at all. TryGetValue covers a missing key, and I also check the value for null, since the handover might record an absent node that way. In either case nothing happens and the step carries on to the version stamp. The names NetworkSettings and ProductionService are now needed in more than one place, so I give them private constants; the path passed to RemoveNode is built from them and is still NetworkSettings.ProductionService. FileVersionConverter constructs this class with just a path, and that is unaffected.

Files already at 1.0 are deliberately untouched. Comparing 1.0 with 1.0 makes the condition false, so neither the removal nor the handover takes place, exactly as now. If an earlier conversion has already carried the setting into a profile, this does not reach it; that would need a step in the profile's own conversion, and I leave it out.

A test should convert a file below 1.0 with Port and ProductionService under NetworkSettings, and assert that the dictionary entry keeps Port and has no ProductionService. It should repeat that with two ProductionService elements, and with NetworkSettings missing, where the conversion must finish and the version must become 1.0. A last case with a file already at 1.0 should show the dictionary unchanged. PrinterSettings deserves an assertion too, since it must arrive with its content intact.

@@ -8,6 +8,16 @@
     /// </summary>
     public class MachineSettingsFileConverter : SettingsFileConverter
     {
+        /// <summary>
+        /// Name of the node holding the network settings.
+        /// </summary>
+        private const string NetworkSettingsNode = "NetworkSettings";
+
+        /// <summary>
+        /// Name of the retired production service node inside the network settings.
+        /// </summary>
+        private const string ProductionServiceNode = "ProductionService";
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="MachineSettingsFileConverter"/> class.
@@ -38,21 +48,27 @@
         /// </returns>
         public override System.Collections.Generic.Dictionary<string, XElement> GetObsoleteNodes()
         {
-            // Machine nodes are handed over during ConvertToV1_0, not here.
+            // Machine nodes are handed over during ConvertToV1_0, not here, because
+            // the production service setting has to be taken out of them first.
             return [];
         }
 
         /// <summary>
         /// Converts settings file nodes and attributes to latest version specific to this file.
         /// </summary>
-        /// <param name="nodesToMove"> Nodes needed to be copied to profile settings. </param>
+        /// <param name="nodesToMove">
+        /// Nodes needed to be copied to profile settings.
+        /// The network settings are handed over without the production service setting.
+        /// </param>
         public override void ConvertToLatestVersion(System.Collections.Generic.Dictionary<string, XElement> nodesToMove)
         {
             ConvertToV1_0(nodesToMove);
         }
 
         /// <summary>
-        /// Convert system file once off only to version 1.0
+        /// Convert system file once off only to version 1.0.
+        /// The production service setting is dropped and must not reach the profile
+        /// settings, as this conversion does not run again to clean it up.
         /// </summary>
         /// <param name="nodesToMove"> Nodes needed to be copied to profile settings. </param>
         private void ConvertToV1_0(System.Collections.Generic.Dictionary<string, XElement> nodesToMove)
@@ -61,13 +77,29 @@
 
             if (CurrentVersion < ver)
             {
+                // Remove the production service setting while its parent is still in
+                // this file, so that the node handed over below does not carry it.
+                RemoveNode(NetworkSettingsNode + "." + ProductionServiceNode);
+
                 // Hand these nodes over to be moved to the profile settings.
                 InsertNodeToMove("PrinterSettings", nodesToMove);
-                InsertNodeToMove("NetworkSettings", nodesToMove);
+                InsertNodeToMove(NetworkSettingsNode, nodesToMove);
+                RemoveProductionService(nodesToMove);
 
-                // Remove the production service setting.
-                RemoveNode("NetworkSettings.ProductionService");
                 SetCurrentVersion(ver);
+            }
+        }
+
+        /// <summary>
+        /// Removes every production service setting left in the network settings
+        /// that were handed over. Does nothing if there are no network settings.
+        /// </summary>
+        /// <param name="nodesToMove"> Nodes needed to be copied to profile settings. </param>
+        private static void RemoveProductionService(System.Collections.Generic.Dictionary<string, XElement> nodesToMove)
+        {
+            if (nodesToMove.TryGetValue(NetworkSettingsNode, out var networkSettings) && networkSettings != null)
+            {
+                networkSettings.Elements(ProductionServiceNode).Remove();
             }
         }
     }
